The `hover` command does not behave like a pointer. It only ever sends a pointer-enter to the named object. Moving to another object never tells the first one the pointer has left. Hovering the same object twice sends a second enter. A hidden object still receives the enter.

As a result, scripted runs of menus with hover highlights can end up with several entries highlighted at once.

Wanted:
- When the pointer moves to another object, by `hover` or by `click`, the object it was over gets its pointer-exit first.
- Hovering what is already under the pointer sends nothing.
- Hidden objects are neither entered nor exited.
- Each run starts with nothing under the pointer.

Today the hover branch of `Command` runs one frame. In that frame it collects every `IPointerEnterHandler` on the target and calls `OnPointerEnter` on each. Nothing remembers that the pointer is now over that object. So the next `hover` has no idea what the pointer is leaving, and no `OnPointerExit` is ever sent.

The command calls the handlers directly instead of going through `Engine.Pointer`. That suggests the engine probably does not dispatch UI enter and exit events on its own. So the host is the only place that can keep them paired.

The branch also skips the check the `button` branch makes. `button` only invokes `onClick` when `target.activeInHierarchy` is true, but `hover` will happily enter an object that is hidden. `Engine.Find` probably returns inactive objects too, since `show` reports `active=false`. That means a script can hover something the player could never point at.

Take two entries, A and B, each with an enter handler that colours its text and an exit handler that restores it. The script "hover A", "hover B" currently gives A an enter, then B an enter, and both stay coloured. "hover A" twice in a row sends two enters to A.

With the change, the first script gives A an enter, then in the second frame A an exit followed by B an enter. The second script sends one enter and then nothing. A `show` of A after "hover B" would then report the restored colour rather than the highlight.

The fix needs state, so I add a private static field holding the object the pointer is over, and a small helper that leaves it. The helper clears the field first, then calls `OnPointerExit` on every `IPointerExitHandler` of the old object, but only if it is still active in the hierarchy. This mirrors the rule for enter: a hidden object takes no pointer events. The exit handler interface lives in `UnityEngine.EventSystems`, which the file already imports alongside `IPointerEnterHandler`.

The hover frame then decides in order:
- If the target is the hovered object and still active, nothing moves and the frame runs with no events.
- Otherwise the old object is left.
- Then, if the target is active, it becomes the hovered object and receives its enters, exactly as before.
- If the target is hidden, the pointer has still left the old object, but it is now over nothing, so the field stays null.

Keeping the field null in that last case matters. If the hidden target were recorded, a later "hover" after it is shown again would match the same-target check and skip the enter it now deserves.

I considered putting the exit-before-enter logic only in `hover`. But `click` also moves the pointer: it calls `Engine.Pointer` at the target's position. If the pointer was over A and the script clicks B, a real pointer leaves A. So the click branch replaces its first plain `Engine.Frame()` with `Engine.Frame` taking a callback, the same form `hover` and `button` use. That callback leaves the hovered object when the click target is a different object.

I deliberately do not send an enter to the click target. `click` has never done that. Adding it would change what every existing click script produces, which is beyond fixing the missing exits. After such a click the field is null, so a following "hover B" correctly sends B its enter. Clicking the hovered object itself changes nothing, which matches a pointer that never moved off it.

The exit runs inside a frame rather than directly in `Command`. That keeps every handler call on the same footing as the existing hover and button callbacks. The number of frames each command runs also stays the same: `click` still runs two and `hover` one.

`Run` must reset the field. The tests call `Host.Run` with a `StringReader` and collect lines, probably once per script in the same process. Without a reset, the object hovered at the end of one run would receive an exit when the next run's first hover happens, and that object belongs to a scene the new run never loaded. The existing comment about starting "as a new process would" already covers `AudioManager.ins`, so the reset goes beside it and the comment grows to say so.

There is one edge case I still have to check in the engine. When a scene change replaces the hovered object, the old object probably stops being active in the hierarchy, and the helper's check then skips its exit. If the engine instead keeps such objects reporting active, they would get one stray exit. That is harmless for highlight handlers, but worth knowing.

The header comment gains a sentence saying the pointer stays over the last object until a hover or click moves it. Scripts written against the README need that rule to predict output.

A test should run "hover A", "hover B", then "show A" on a scene whose exit handler changes visible text or colour. The restored state should show up, and only one object should show the highlight. A second case should hover the same object twice, with an enter handler that produces output, and see that output once. A third should hover a hidden object and see no enter.

@@ -1,5 +1,7 @@
 // The host's part of the engine: it loads scene 0, runs 0.02 s frames and feeds the pointer and keys
 // from typed commands, one a line. See README.md for the commands.
+// The pointer stays over the last object hovered until a hover or a click moves it elsewhere;
+// the object it leaves then gets its pointer exit before anything else is entered.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +13,9 @@
 
 public static class Host
 {
+    /// <summary>The object the pointer is over since the last hover, or null when it is over nothing.</summary>
+    static GameObject hovered;
+
     public static void Main()
     {
         Run(Console.In, Console.WriteLine);
@@ -22,8 +27,10 @@
     {
         string last = null;
         Engine.Reset();
-        // A run starts as a new process would, with no AudioManager left from another run.
+        // A run starts as a new process would, with no AudioManager left from another run
+        // and nothing under the pointer.
         AudioManager.ins = null;
+        hovered = null;
         Engine.Output = line =>
         {
             if (line != last) print(line);
@@ -47,7 +54,11 @@
         {
             Vector3 p = target.transform.position;
             Engine.Pointer(new Vector3(p.x, p.y, 0f), false);
-            Engine.Frame();
+            Engine.Frame(() =>
+            {
+                // The pointer moves to the clicked object, so whatever it was over is left.
+                if (hovered != target) Leave();
+            });
             Engine.Pointer(new Vector3(p.x, p.y, 0f), true);
             Engine.Frame();
         }
@@ -65,6 +76,12 @@
         else if (verb == "hover" && target != null)
             Engine.Frame(() =>
             {
+                // Hovering what is already under the pointer moves nothing; anything else is left first.
+                if (target == hovered && target.activeInHierarchy) return;
+                Leave();
+                // A hidden object cannot be under the pointer, so it gets no enter.
+                if (!target.activeInHierarchy) return;
+                hovered = target;
                 foreach (IPointerEnterHandler handler in target.GetComponents<IPointerEnterHandler>())
                     handler.OnPointerEnter(new PointerEventData());
             });
@@ -83,6 +100,16 @@
         }
     }
 
+    /// <summary>Moves the pointer off the hovered object, which gets its pointer exit if it is still shown.</summary>
+    static void Leave()
+    {
+        GameObject left = hovered;
+        hovered = null;
+        if (left == null || !left.activeInHierarchy) return;
+        foreach (IPointerExitHandler handler in left.GetComponents<IPointerExitHandler>())
+            handler.OnPointerExit(new PointerEventData());
+    }
+
     static string Describe(GameObject go)
     {
         string line = go.name + " active=" + go.activeInHierarchy + " pos=" + go.transform.position;
